The startup gate discards everything before the first run of qualifying windows. Speech often begins softly, so the quiet first part of a word lands in windows that do not qualify. That audio is thrown away, and the released stream starts abruptly on the louder part. Callers need a way to ask the gate to also release a short stretch of the audio just before the qualifying run, bounded by a configurable duration. The default must keep today's behaviour exactly, and a negative duration should be rejected like the other gate options.

Today `Process` slices the analysis buffer into whole windows. Each qualifying window is appended to `_gated` and adds to `_consecutiveNonPlaceholderBytes`. A non-qualifying window zeroes the counter and clears `_gated`. When the counter reaches `RequiredByteCount`, the held run plus whatever is still unanalysed is released as one `Opened` result. The comment on that step says it plainly: the released audio starts at the beginning of the qualifying run. Anything earlier has already been cleared and cannot be recovered. That includes a soft onset window that fell under every test in `IsNonPlaceholder`, and also qualifying windows that were cut off by a brief dip.

The fix is to stop throwing that audio away outright. I will keep a small bounded history of it and place it in front of the run when the gate opens. I will add an optional `preRollDuration` parameter at the end of the `VoiceAudioStartupGateOptions` constructor, which defaults to zero. It is exposed as `PreRollDuration` with an internal `PreRollByteCount`. Putting the new parameter last keeps every existing call compiling and meaning the same thing. That covers the parameterless `Default` that the attempt options fall back to. A negative duration throws `ArgumentOutOfRangeException` naming the new parameter, which matches how the other arguments are validated.

I cannot simply reuse `ByteCount` for the pre-roll. It clamps everything below two bytes up to 2, so a zero pre-roll would still keep one sample. `PreRollByteCount` therefore returns 0 for a zero duration and uses `ByteCount` otherwise. Its rounding to even and its checked overflow then apply just as they do for the window and required counts. Because the count is even and every window is even, trimming from the front never splits a sample.

In the gate, a new `_preRoll` list receives the audio that the reset gives up: first the held `_gated` bytes, then the non-qualifying window itself, in that order. That order matches their position in the stream. The list is then trimmed from the front to its newest `PreRollByteCount` bytes. With a zero pre-roll, the trim empties the list every time, so the default gate releases exactly what it releases now. On opening, `_preRoll` is inserted at the front of `_gated`, the unanalysed tail is appended as before, and all three buffers are cleared. The released audio is contiguous. The history always ends with the window just before the first window of the current run, since every reset pushes its audio in and the run only starts after a reset or at the very beginning.

The code itself suggests another approach: keep every window in `_gated` and only drop the front when trimming. That would tangle the run counter with the held bytes and make the reset path harder to read. A separate list keeps the existing run logic untouched and makes it obvious that zero pre-roll means no change. Memory stays bounded by the pre-roll size plus at most one reset's worth of audio before the trim.

Here is an example with the defaults (640-byte windows, 1,920 required) and a 20 ms pre-roll (640 bytes). The input is one 640-byte window whose only non-zero sample is 1, followed by 1,920 loud bytes. Under the present lines, the first window fails, the next three qualify, and `Opened` carries 1,920 bytes. Under the new lines, that first window sits in the history, and `Opened` carries 2,560 bytes that begin with it. With a 30 ms pre-roll (960 bytes) after two silent windows, the history holds 1,280 bytes and is trimmed to the last 960. That is the second half of the first window and all of the second.

Nothing else moves. Empty input still returns early. Passthrough after opening never touches the new list. The reported level still comes from the last analysed window, and the gate stays one-way. The new property also takes part in the record's equality, which is what a caller comparing options would expect. I also need to rewrite the two loop comments that describe the discard and the release point, because both would become false once a non-zero pre-roll is set.

Tests should pin down several things. A default gate releases byte-for-byte what it does today. A configured pre-roll puts the preceding non-qualifying window ahead of the run. Qualifying windows cut off by a silent one also end up in the history. Trimming keeps only the newest bytes, even when the size is not a whole number of windows. A negative pre-roll throws.

@@ -93,7 +93,8 @@
     public VoiceAudioStartupGateOptions(
         TimeSpan? windowDuration = null,
         double rmsThreshold = 30,
-        TimeSpan? requiredDuration = null)
+        TimeSpan? requiredDuration = null,
+        TimeSpan? preRollDuration = null)
     {
         WindowDuration = windowDuration ?? TimeSpan.FromMilliseconds(20);
         RequiredDuration = requiredDuration ?? TimeSpan.FromMilliseconds(60);
@@ -107,6 +108,11 @@
             throw new ArgumentOutOfRangeException(nameof(rmsThreshold));
         }
         RmsThreshold = rmsThreshold;
+        PreRollDuration = preRollDuration ?? TimeSpan.Zero;
+        if (PreRollDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preRollDuration));
+        }
     }
 
     public static VoiceAudioStartupGateOptions Default { get; } = new();
@@ -118,9 +124,16 @@
 
     public TimeSpan RequiredDuration { get; }
 
+    // Audio from just before the qualifying run that is released ahead of it when the gate opens.
+    public TimeSpan PreRollDuration { get; }
+
     internal int WindowByteCount => ByteCount(WindowDuration);
 
     internal int RequiredByteCount => ByteCount(RequiredDuration);
+
+    // A zero pre-roll keeps nothing, unlike ByteCount, which never returns less than 2.
+    internal int PreRollByteCount =>
+        PreRollDuration == TimeSpan.Zero ? 0 : ByteCount(PreRollDuration);
 
     /// <summary>
     /// With the defaults, 20 ms gives 0.02 × 32,000 = 640 bytes and 60 ms gives 1,920 bytes. An odd
@@ -152,6 +165,8 @@
     private readonly VoiceAudioStartupGateOptions _options;
     private readonly List<byte> _analysis = [];
     private readonly List<byte> _gated = [];
+    // The newest audio given up by resets, bounded by the configured pre-roll byte count.
+    private readonly List<byte> _preRoll = [];
     /// <summary>
     /// Counts the bytes in the current run of qualifying windows, and any non-qualifying window
     /// resets it to zero.
@@ -199,10 +214,12 @@
             var metrics = Analyze(window);
             latestLevel = metrics.NormalizedRms;
 
-            // Qualifying windows are held in order, while a non-qualifying window discards
-            // everything held so far. With the defaults, three consecutive 640-byte qualifying
-            // windows reach 1,920 bytes and open the gate, but two qualifying windows followed by
-            // a silent one start the count over.
+            // Qualifying windows are held in order, while a non-qualifying window ends the run.
+            // With the defaults, three consecutive 640-byte qualifying windows reach 1,920 bytes
+            // and open the gate, but two qualifying windows followed by a silent one start the
+            // count over. The audio a reset gives up, including the non-qualifying window itself,
+            // moves into the pre-roll history, which keeps only its newest PreRollByteCount bytes,
+            // so with the default pre-roll of zero it is all discarded.
             if (IsNonPlaceholder(metrics, _options.RmsThreshold))
             {
                 _consecutiveNonPlaceholderBytes += window.Length;
@@ -211,15 +228,25 @@
             else
             {
                 _consecutiveNonPlaceholderBytes = 0;
+                _preRoll.AddRange(_gated);
+                _preRoll.AddRange(window);
                 _gated.Clear();
+                var excess = _preRoll.Count - _options.PreRollByteCount;
+                if (excess > 0)
+                {
+                    _preRoll.RemoveRange(0, excess);
+                }
             }
 
-            // On opening, every byte still unanalysed, including further whole windows, is
-            // appended after the held run. The released audio therefore starts at the beginning of
-            // the qualifying run and loses nothing after it.
+            // On opening, the pre-roll history is placed ahead of the held run and every byte
+            // still unanalysed, including further whole windows, is appended after it. The
+            // released audio therefore starts up to the pre-roll duration before the qualifying
+            // run and loses nothing after it.
             if (_consecutiveNonPlaceholderBytes >= _options.RequiredByteCount)
             {
                 _open = true;
+                _gated.InsertRange(0, _preRoll);
+                _preRoll.Clear();
                 _gated.AddRange(_analysis);
                 _analysis.Clear();
                 var released = _gated.ToArray();
